The guild room test sends only one chat line, so nothing checks that a later message is added after the earlier ones instead of replacing them, either in what another member receives or in what the guild stores. The test should cover a second message and its order.

Today the test types one chat, "hello guild", from the guild screen. It then asserts three things about the chat. The other member's chatChanged event carries the array ["<sent>"]. The screen shows the player's own line. The stored guild messages begin with that same line. With only one message, a server that kept only the newest chat would pass every check, and so would one that put new messages in front. The order and growth of the message list are the guild chat's main job, and no test pins them down.

I will send a second chat, "hello again", right after the first. I build its expected line, second, from the same sender id, name and text joined by colons. I then require the member's messages to equal ["<sent>","<second>"] exactly. That checks both messages, their order, and the JSON form the first assertion already relies on: quoted strings with no spaces. I also check that the screen shows the new own-line label for "hello again". I considered sending it to a fresh guild in a separate test, but that would repeat the whole setup, and the existing room and second socket are already in place.

On the stored side, the split-on-quotes trick already in use extends naturally. For ["a","b"], splitting on '"' gives [, a, the comma, b and ], which is five pieces. So I require exactly five pieces, the first message at index 1 and the second at index 3. The length check also catches a stray third message or a lost one. The comment that explains the split has to change, because it describes only the one-element case.

The "wait 1" after the second tap gives the server and the other socket the same time the first chat gets. The online-status part is unchanged and still runs after both chats. It depends only on the room, not on the message count. The cleanup in finally already leaves the player guildless and closes the socket, so nothing more is needed there.

@@ -47,14 +47,24 @@
                 Assert.Equal("[\"" + sent + "\"]", messages);
                 Assert.Contains("lblNameMe: " + GameManager.Client.name + " | lblMessageMe: hello guild", Scene.Describe());
 
+                // a second chat is appended after the first, and the member gets the whole list again
+                Game.Type("type WidgetGuilds.txtMessage hello again", "tap WidgetGuilds.btnSendChat_Clicked", "wait 1");
+                string second = GameClient.MainId + ":" + GameManager.Client.name + ":hello again";
+                Assert.Equal("[\"" + sent + "\",\"" + second + "\"]", messages);
+                Assert.Contains("lblNameMe: " + GameManager.Client.name + " | lblMessageMe: hello again", Scene.Describe());
+
                 // the guild keeps it, and the screen's member answers when asked whether it is online
                 Dictionary<string, object> loaded = null;
                 PacketManager.GuildLoad(guild, body => loaded = body);
                 other.Emit("reqOnlineStat", new JSONObject(new Dictionary<string, string> { ["guild"] = guild }));
                 Engine.Run(1.5f);
                 // The stored messages form a JSON array of strings, so splitting on quotes puts
-                // the first message in the second piece, for example ["a"] splits to [, a and ].
-                Assert.Equal(sent, loaded["messages"].ToString().Split('"')[1]);
+                // the first message in the second piece and the next one in the fourth, for
+                // example ["a","b"] splits to [, a, the comma, b and ].
+                string[] stored = loaded["messages"].ToString().Split('"');
+                Assert.Equal(5, stored.Length);
+                Assert.Equal(sent, stored[1]);
+                Assert.Equal(second, stored[3]);
                 // Both values come back as JSON strings with their quotes; "1" means online.
                 Assert.Equal("\"" + GameClient.MainId + "\" \"1\"", online);
             }
